Looking up a stone purchase receipt by its number returns a single receipt even when several share that number, and which one comes back is not fixed. The user may open the wrong receipt and never learn that others exist. Callers should be able to get all receipts with a given number, most recently inserted first, and an empty result when there are none. The existing single lookup should consistently return the most recently inserted match, and still null when nothing matches.

GetStoneModelByNumber filters View_ProductValueReceipts on ProductValueReceiptNumber, projects each row into a ProductValueReceiptModel and ends in FirstOrDefault. Nothing orders the rows between the filter and that final call, and the comment in the method admits as much: with several matches it takes the first, and which one that is stays open. The database may hand back a different row when its plan or its data changes. The method also gives no hint that there was more than one candidate.

That matters because the stone buy factor form loads a full receipt through exactly this call, passing only the number. If two receipts carry the same number, the form gets one of them arbitrarily. Two things are missing: a settled rule for the single answer, and a way to see all the answers. I want both to rest on the same rule, so that the single lookup always equals the first element of the full list.

The obvious small step is to put an ordering in front of FirstOrDefault and stop, but that still hides the other receipts. Writing a second method with its own copy of the projection would give two long column lists that drift apart. So I move the filter, the ordering and the projection into one private method that returns an IQueryable, and let two thin public methods finish it: FirstOrDefault for the single receipt, ToList for all of them. Because the query stays unexecuted until one of those calls, the single lookup still reads only one row instead of fetching every match and discarding the rest. The existing signature does not change, so the form keeps compiling as it is.

For the order I use InsertedDateTime descending, since the receipt entered last is the likeliest one a user means when typing a number that has been used again. Two receipts can share an insertion time, so ProductValueReceiptID breaks the tie. That order has no business meaning, but it is stable, and stability is what is lacking today. The ordering sits before the projection, so it works on the view's own columns.

Take the number "1205" held by two receipts, one inserted on 3 March and one on 9 May. At present the lookup may return either. Afterwards it returns the 9 May receipt every time, and the list holds both, 9 May first. For a number nobody has used, the single lookup gives null as it does now, and the list is empty rather than null. A number held by one receipt gives that same receipt in both.

The null behaviour of the casts needs care. A null CostAmount or ProductSupplierID already fails while a row is read, and I leave that alone, because turning a missing amount into 0 would be a separate decision about money. The list reads every match, though, so one such row fails the whole call, and I say so in a comment beside it. A test should pin down the newest-first order, the tie on equal insertion times, agreement between the single result and the first list element, and the null and empty outcomes for an unknown number.

@@ -1,5 +1,6 @@
 using BLL.AuxClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -7,17 +8,34 @@
     public partial class BuyFactor
     {
         /// <summary>
-        /// Returns the receipt whose number equals number exactly, or null.
+        /// Returns the receipt whose number equals number exactly, or null. When several
+        /// receipts share the number, the one inserted last is returned.
         /// </summary>
         public static ProductValueReceiptModel GetStoneModelByNumber(string number)
         {
-            // Filter and projection run as one SQL query. A null SumDecParam or SumIncParam
-            // becomes 0, but a null CostAmount, CostAmountWithUsingParameters,
-            // TotalComplimentaryPrice or ProductSupplierID fails its cast while rows are read,
-            // and a null WareHouseID stays null. FirstOrDefault gives null when no receipt has this number. With several
-            // matches it takes the first, and since no ordering is applied, which one is not
-            // fixed.
-            return DB.DataBase.View_ProductValueReceipts.Where(a => a.ProductValueReceiptNumber == number).Select(d => new ProductValueReceiptModel
+            return QueryStoneModelsByNumber(number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every receipt whose number equals number exactly, the one inserted last
+        /// coming first. The list is empty when no receipt has this number.
+        /// </summary>
+        public static List<ProductValueReceiptModel> GetStoneModelsByNumber(string number)
+        {
+            // Every match is read, so a failing cast in any one of them fails the whole call.
+            return QueryStoneModelsByNumber(number).ToList();
+        }
+
+        private static IQueryable<ProductValueReceiptModel> QueryStoneModelsByNumber(string number)
+        {
+            // Filter, ordering and projection run as one SQL query once the caller reads it.
+            // A null SumDecParam or SumIncParam becomes 0, but a null CostAmount,
+            // CostAmountWithUsingParameters, TotalComplimentaryPrice or ProductSupplierID
+            // fails its cast while rows are read, and a null WareHouseID stays null.
+            // The ID only settles the order of receipts inserted at the same time.
+            return DB.DataBase.View_ProductValueReceipts.Where(a => a.ProductValueReceiptNumber == number)
+                .OrderByDescending(a => a.InsertedDateTime).ThenBy(a => a.ProductValueReceiptID)
+                .Select(d => new ProductValueReceiptModel
             {
                 Description = d.Description,
                 EvidenceCaptionID = d.EvidenceCaptionID,
@@ -48,7 +66,7 @@
                 BillId = d.BillId,
                 UseDefaultSupplierCoding = d.UseDefaultSupplierCoding
 
-            }).FirstOrDefault();
+            });
         }
     }
 }
